The XML dialog in the modeler lets me edit an activity's or attribute set's XML freely, but pressing OK accepts whatever is in the box. If I leave a tag unclosed or mistype a quote, the dialog closes as confirmed and the broken text goes straight to the caller's parser. My edits are lost and I get no hint of where the mistake is. OK should refuse text that is not well-formed, say what is wrong, and put the cursor at the fault. I would also like to check the text without closing the dialog.

The form is a thin wrapper around one multiline, unwrapped TextBox. The XML property reads and writes txtXML.Text directly. The public field OK starts false, and btnOk_Click sets it to true and closes the form. btnCancel_Click only closes. Nothing between the user's last keystroke and OK = true looks at the text. Whatever sits in the box, even half an element, becomes "confirmed".

The callers make the cost plain. In the modeler, the activity and attribute dialogs fill the box from GetXML, show the form, and on OK pass frmXML.XML straight into Parse. Broken markup either throws inside Parse, after the dialog has already gone away with the user's edits, or gets read in some partial way. The user has no way back to the text to fix it. The XML editor is the only place that can catch the mistake while the text is still in front of the user.

So the plan is a well-formedness check that runs when OK is pressed. If the check fails, the form shows the parser's message, leaves OK false, keeps the dialog open, and moves the caret to the line and column the parser reports. A Check button next to Cancel runs the same check on demand and reports success without closing. Both paths go through one private method, CheckXML(bool reportSuccess), so the OK path and the Check path cannot drift apart.

For the check itself, loading the text into an XmlDocument is the obvious choice, but it is stricter than I want. It demands exactly one root element and rejects empty text. I do not know what every GetXML overload emits. The attribute collection in particular might produce several sibling elements, and today an empty box is passed on without complaint. Instead I read the text with an XmlReader built by XmlReader.Create over a StringReader, using ConformanceLevel.Auto. As I understand Auto, the reader applies document rules when it meets an XML declaration or DOCTYPE and fragment rules otherwise. Several top-level elements and empty or whitespace-only text then pass, while unclosed tags, mismatched end tags, bad quoting and stray ampersands still raise XmlException. This only tests whether the text is well-formed. It does not judge whether the caller's Parse will like the content, which is not this form's business. The reader is disposed through using, and the loop just calls Read until it returns false.

XmlException carries LineNumber and LinePosition, both 1-based, and its Message already names the line and position. I show the message as is in a MessageBox owned by the form, with the error icon and the form's own "XML" caption. Then I move the caret.

Moving the caret needs a character index. I could count TextBox lines, but the edit control only breaks lines on CR LF, while the XML reader treats CR LF, a lone CR and a lone LF each as one line break. If GetXML ever produces bare LF line endings, the two line counts disagree. So a small helper, IndexOfPosition, walks the string itself and counts breaks the way the reader does, then adds LinePosition - 1 and clamps the result to the text length. When the exception reports line 0, the loop never runs and the index falls back to the start or the column offset, which is harmless. Then I call Focus, Select(index, 0) and ScrollToCaret. Word wrap is off, so the caret may be far to the right; ScrollToCaret handles that.

An example. Take the text `<activity name="a">` CR LF `  <step>` CR LF `</activity>`. Today OK sets OK to true and the caller parses it. With the check, the reader throws on line 3, where the end tag does not match the open `step`. IndexOfPosition skips the first line of 19 characters plus its break, reaching index 21, then `  <step>` of 8 characters plus its break, reaching 31. So line 3 starts at index 31 and the caret lands at 31 plus the reported position minus one. The dialog stays open and OK stays false.

A second example is the unchanged text straight from GetXML. It reads cleanly, CheckXML(false) returns true without any message box, and btnOk_Click sets OK = true and closes exactly as before. For well-formed text nothing changes for any caller. Pressing Check on the same text shows "The XML is well-formed." and leaves the dialog open with OK untouched.

The caller-visible differences come down to three. First, OK can no longer close the form on malformed text. Second, a message box appears when OK is pressed on broken text. Third, a third button, labelled Check, sits in the bottom panel at x 73 between Cancel and the right-hand OK. The same size, 60 by 30, fits the existing layout, and it takes TabIndex 11 after the existing 9 and 10. In the workflow and activity lists the form is probably only used to view XML, since OK is never read there. A user who breaks the text there and presses OK now gets the error instead of a silent close. That seems right, and Cancel still closes unconditionally. Cancel keeps its present behaviour. OK stays false and the edited text stays readable through XML, so the comment in btnCancel_Click remains true. The class summary, though, should now say that OK also means the text is well-formed.

The designer section needs the usual wiring: a btnCheck field, its construction next to the other buttons, its addition to panel2.Controls, and a property block with the Click handler. The code needs System.IO for StringReader and System.Xml for the reader types. Both are standard library, and the file's PerformLayout-style designer code suggests a framework that has XmlReader.Create.

A test should pin down several behaviours. Well-formed single-root text, multi-root fragments and empty text are accepted. An unclosed or mismatched tag is rejected with OK left false. IndexOfPosition maps line and column correctly for CR LF, lone LF and lone CR text and clamps positions past the end. Both OK and Check stay pure for valid input: no message on OK, a success message on Check, and the text in XML unchanged in every case.

@@ -3,12 +3,15 @@
  * directly, so the caller sets it before showing, reads it afterwards, and checks OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Scenario.Modeler
 {
 	/// <summary>
-	/// Shows XML text for editing. OK is true only when the text was confirmed.
+	/// Shows XML text for editing. OK is true only when the text was confirmed
+	/// and is well-formed XML.
 	/// </summary>
 	public class FormXML : System.Windows.Forms.Form
 	{
@@ -16,6 +19,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCheck;
 
 		public bool OK = false;
 
@@ -37,6 +41,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCheck = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -51,6 +56,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.btnCheck);
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Controls.Add(this.btnOk);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -76,6 +82,15 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCheck
+			// 
+			this.btnCheck.Location = new System.Drawing.Point(73, 3);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new System.Drawing.Size(60, 30);
+			this.btnCheck.TabIndex = 11;
+			this.btnCheck.Text = "Check";
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			// 
 			// FormXML
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -92,6 +107,9 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Malformed text keeps the dialog open with OK still false.
+			if (!CheckXML(false))
+				return;
 			OK = true;
 			this.Close();
 		}
@@ -101,5 +119,64 @@
 			// Closing here leaves OK false, though any edits are still readable through XML.
 			this.Close();
 		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			CheckXML(true);
+		}
+
+		/// <summary>
+		/// Reads the text as XML. On failure shows the parser message and puts the caret
+		/// at the reported line and position.
+		/// </summary>
+		private bool CheckXML(bool reportSuccess)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Auto;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(txtXML.Text), settings))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				MessageBox.Show(this, ex.Message, "XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtXML.Focus();
+				txtXML.Select(IndexOfPosition(txtXML.Text, ex.LineNumber, ex.LinePosition), 0);
+				txtXML.ScrollToCaret();
+				return false;
+			}
+			if (reportSuccess)
+				MessageBox.Show(this, "The XML is well-formed.", "XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a 1-based line and position into a character index, counting
+		/// CR LF, CR and LF each as one line break as the XML reader does.
+		/// </summary>
+		private int IndexOfPosition(string text, int line, int position)
+		{
+			int index = 0;
+			int current = 1;
+			while (current < line && index < text.Length)
+			{
+				char c = text[index++];
+				if (c == '\r')
+				{
+					if (index < text.Length && text[index] == '\n')
+						index++;
+					current++;
+				}
+				else if (c == '\n')
+					current++;
+			}
+			index += Math.Max(position - 1, 0);
+			return Math.Min(index, text.Length);
+		}
 	}
 }
